The excursion-complete dialog has no way to tell the player how much happiness the excursion brings in overall. The view model offers only the raw reward list, and the one happiness figure it works out stays inside the collect step. That figure is also wrong when an excursion pays happiness in several rewards, because only the last one counts. Let the dialog read the total happiness bonus, and whether there is one at all, both before and after collecting. The tracked happiness bonus should be that same total. What gets granted must not change.

The view model exposes the excursion rewards through GetRewards, which asks CruiseShipManager for the list and copies it to an array. Nothing there says what the rewards add up to. A happiness figure does exist, but it is bonusHappiness, a local in CollectRewards, so a dialog that wants to show "you earned this much happiness" has nothing to read and would have to walk the rewards itself.

The local is also not the total its own comment promises. Inside the loop it is assigned from rewardItem.Quantity each time an ItemReward with the id "happiness" comes by, and the comment beside it admits that only the last quantity is tracked. If I simply published that value, the dialog would show a number that disagrees with what the player receives. So the feature and the summing belong together: one definition of the happiness bonus, used for display and for tracking.

I put that definition in a small private static method, SumHappiness, which takes an array of rewards and adds up the matching quantities. It keeps the present test exactly: the reward has to be an ItemReward and its ItemId has to equal "happiness". A MarketItemReward goes down the other branch today and never contributes, and unless that type derives from ItemReward it still does not. The id moves into a private constant. Changing the assignment to += inside the loop would mend the tracked figure, but it would leave the dialog with nothing to read before collection, which is when the number is most useful.

On top of it sit two read-only properties. ExcursionHappinessBonus gives the total, and HasExcursionHappinessBonus says whether it is above zero, so the dialog can hide the line when an excursion pays no happiness. Before collection the total comes from GetRewards, so it follows whatever the manager currently offers. That rebuilds the array on every read, which is acceptable for a short reward list and matches how GetRewards already behaves.

After collection I do not want to ask the manager again. The excursion state may well move on once the rewards are granted, and whether the list stays the same afterwards still has to be checked in the manager. CollectRewards therefore stores the settled total in a nullable int, and the property prefers it when it is set. I use null rather than testing _isCollected because that flag is raised before the first grant; keyed on the flag, a read during granting would return zero. With the nullable field, such a read still goes to the live list.

CollectRewards takes the array once into a local, loops over it, and sums that same array after the loop. The foreach already evaluates GetRewards only once, so the grants see the same list in the same order, and the GrantSilently arguments stay as they are. Summing after the loop keeps the present timing too: Quantity is read after GrantSilently today, and I would rather not assume that granting leaves it untouched. The local keeps the name bonusHappiness, so the later use of it needs no change.

Take two happiness rewards of 20 and then 30. The present lines end with bonusHappiness at 30, and with the order reversed they end at 20. The new lines give 50 either way, and the dialog reads 50 before and after collecting. With a single reward of 25 both versions give 25, so such excursions report what they report now. With no happiness reward the value is 0 in both, and HasExcursionHappinessBonus is false. Anyone reading the statistics should know that the figure rises for excursions with several happiness rewards.

Outside this class, CruiseShipManager queues the dialog by its type and the view model cache registers that type, so added members do not disturb either. A test should pin the 20 and 30 case in both orders, the case with no happiness reward, a non-happiness ItemReward that must not be counted, and that the total read after CollectRewards stays at the collected amount even if the manager then returns a different list.

@@ -7,7 +7,11 @@
 /// </summary>
 public class CruiseShipExcursionRewardViewModel : CruiseShipViewModelBase
 {
+	private const string HappinessItemId = "happiness";
+
 	private bool _isCollected;
+	// Happiness total settled by CollectRewards; null until the rewards have been granted.
+	private int? _collectedHappiness;
 
 	public CruiseShipExcursionRewardViewModel()
 	{
@@ -31,6 +35,34 @@
 		get { return CruiseShipManager.Instance.GetExcursionCompleteReward().ToArray(); }
 	}
 
+	/// <summary>
+	/// Total happiness the excursion pays out, summed over every happiness reward. Once the
+	/// rewards are collected it stays at the collected amount.
+	/// </summary>
+	public int ExcursionHappinessBonus
+	{
+		get { return _collectedHappiness ?? SumHappiness(GetRewards); }
+	}
+
+	// Lets the dialog hide the happiness total when the excursion pays none.
+	public bool HasExcursionHappinessBonus
+	{
+		get { return ExcursionHappinessBonus > 0; }
+	}
+
+	private static int SumHappiness(BaseReward[] rewards)
+	{
+		int total = 0;
+		foreach(BaseReward reward in rewards)
+		{
+			if (reward is ItemReward && reward.ItemId == HappinessItemId)
+			{
+				total += reward.Quantity;
+			}
+		}
+		return total;
+	}
+
 	public void OnDialogClosing()
 	{
 		if (!_isCollected)
@@ -43,20 +75,14 @@
 	{
 		// Set before granting, so a later close does not collect again.
 		_isCollected = true;
-		int bonusHappiness = 0; //To store the total happiness earned as bonus.
+		BaseReward[] rewards = GetRewards;
 
-		foreach(BaseReward rewardToGive in GetRewards)
+		foreach(BaseReward rewardToGive in rewards)
 		{
 			if(rewardToGive is ItemReward)
 			{
 				ItemReward rewardItem = rewardToGive as ItemReward;
 				rewardItem.GrantSilently(true, true, false);
-				if (rewardItem.ItemId == "happiness")
-				{
-					// Assigned rather than summed, so with several happiness rewards only the last
-					// one's quantity is tracked.
-					bonusHappiness = rewardItem.Quantity;
-				}
 			}
 			else if (rewardToGive is MarketItemReward)
 			{
@@ -68,6 +94,10 @@
 				StatManager.Instance.TrackEconomy(rewardToGive.Quantity, rewardToGive.ItemId, "inflow", "cruise", "excursion_bonus", null, null);
 			}
 		}
+
+		// Keep the granted total, so the dialog shows the same amount that is tracked.
+		int bonusHappiness = SumHappiness(rewards);
+		_collectedHappiness = bonusHappiness;
 
 		//Shake it off
 		ItemRewardCellViewModel[] views = GetComponentsInChildren<ItemRewardCellViewModel>();
